The schedule and network message lists in the playlist row dialog can only be changed with the mouse: the Edit and Delete buttons, or a double-click to edit. Pressing Delete or Enter on a selected entry does nothing. Keyboard users should be able to delete the selected entry with Delete and edit it with Enter. The existing delete confirmation must still appear, and Enter must keep working normally when nothing is selected.

Today each list offers two ways to act on the selected entry. The Edit and Delete buttons call btnEditSchedule_Click, btnDeleteSchedule_Click and their network message counterparts. A double-click routes to the same edit handlers, passing null event args. No key handling is wired to lbSchedules or lbNetworkMessages. Someone who tabs into a list and arrows to an entry must then tab over to a button that only becomes visible once a selection exists. That is clumsy in a dialog built around editing these two lists.

The cleanest approach mirrors the double-click path. On Delete the list calls the existing delete handler; on Enter it calls the existing edit handler. Those handlers already check that SelectedIndex lies within the backing list. The delete handlers also show the HintBox confirmation, so a stray keypress cannot silently remove an entry, and the refresh through populateSchedules or populateNetworkMessages and SetEnablements happens exactly as it does for the buttons. I considered duplicating the removal logic in the key handler, but that would skip the confirmation and repeat code that already works. The handlers are attached in the constructor, next to the other setup, so the dialog's markup stays as it is.

I use PreviewKeyDown rather than KeyDown because the dialog probably has a default OK button. If Enter reaches the window unhandled, the dialog would close instead of opening the editor, so the handler marks the event handled whenever it acts. For the same reason it acts only when the list has a selection. With SelectedIndex below 0 it returns without touching the event, so Enter still confirms the dialog and Delete does nothing, which is today's behaviour. Arrow keys, Space and other keys are ignored, so the list's own navigation is unaffected. The text boxes and pickers elsewhere are untouched, because the handlers sit only on the two list boxes.

Two examples. First, a schedule row is selected and the user presses Delete. Today nothing happens. Afterwards the "Delete this Schedule?" prompt appears with the time and days, and answering Yes removes the row. Second, nothing is selected in lbNetworkMessages and the user presses Enter. Both today and afterwards the key is left unhandled and goes on to the window. A test should pin down four things: Delete with a selection raises the confirmation; answering No leaves the list intact; Enter with a selection opens the edit dialog for the entry at that index; Enter with no selection leaves e.Handled false.

Nothing a caller reads changes. getSchedules and getNetworkMessages still copy out the dialog's lists, and the other getters are unaffected, so the row control that builds this dialog and reads its results back needs no change.

@@ -122,6 +122,10 @@
             // The change handlers ignore events until the window is loaded, so the values set
             // above are checked once here.
             CheckDateTimeControls();
+
+            // Delete and Enter act on the selected entry of either list.
+            lbSchedules.PreviewKeyDown += lbSchedules_PreviewKeyDown;
+            lbNetworkMessages.PreviewKeyDown += lbNetworkMessages_PreviewKeyDown;
         }
         /// <summary>
         /// A value of 0 or less means no date, and the picker is left as it is. The hour and minute
@@ -485,6 +489,49 @@
             btnEditSchedule_Click(sender, null);
         }
 
+        /// <summary>
+        /// Delete removes the selected schedule and Enter edits it, through the button handlers, so
+        /// the confirmation still applies. With no selection the key passes on to the window.
+        /// </summary>
+        private void lbSchedules_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbSchedules.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                btnDeleteSchedule_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                btnEditSchedule_Click(sender, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as lbSchedules_PreviewKeyDown, for network messages.
+        /// </summary>
+        private void lbNetworkMessages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbNetworkMessages.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                btnDeleteNetworkMessage_Click(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                btnEditNetworkMessage_Click(sender, null);
+                e.Handled = true;
+            }
+        }
+
         private void lbSchedules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetEnablements();
